The round-trip test for the record endpoints only ever looks at the first record it sets. The second record is counted but never read back. Its page is never fetched, and nobody checks that it survives the update and delete of its neighbour. An endpoint could therefore mangle the second row, page incorrectly past page one, ignore descending order, or delete more than asked, and all 17 cases would still pass. The test should also prove that the second record round-trips, that paging and ordering reach it, and that it is still intact at the end.

Today each InlineData row gives JSON for two records. The test parses the first into a JsonObject and keeps it. The second is parsed inline in the Set call and then thrown away. After both Set calls the test asks for page 1 with one item per page in ascending Id order. It checks that the total is 2 and that there is a next page, then reads the first item's id. The list endpoint must return two elements. From that point every assertion is about the first record: its fields after Get, its partial update, its delete, the 204 on a second Get, and the error code on a second delete.

That leaves real holes. The second record's values are never compared with what it was set to. Page 2 is never requested, so a paging bug that returns the wrong slice, or that keeps reporting hasNextPages on the last page, goes unnoticed. Descending order is never tried. After the delete, nothing shows that the other row is still there, so a Delete that removes more than the given Id would still pass. Checking only the total and the length of the list before the delete is not enough.

To make checks on the second record possible, I keep it as a JsonObject named secondRecord, the same way firstRecord is kept, and pass that object to Set. The value sent to the service does not change; it is only kept around now.

Next comes paging. With the same request but Page = 2, the reply over two rows should still report total 2. hasNextPages should be false, because the page holds the last row. Its single item's id becomes secondId. I assert that secondId is greater than id instead of pinning it to 2. The truncate with RESTART IDENTITY probably makes the ids 1 and 2, but the order of ids is what paging depends on, and a strict comparison stays true even if identity handling changes. After that I request page 1 in "desc" order and expect secondId to come first. The existing "asc" argument suggests the service accepts a direction, and descending is the obvious other value, although I still have to check that every one of the 17 endpoints honours it.

The field comparison moves into a small helper, AssertFields, which takes the sent JsonObject and the JsonElement returned by Get. It loops over the sent properties and compares each against Field(stored, name) with JsonNode.DeepEquals, the assert message naming the field. That is the existing loop verbatim. It now runs for the first record and for secondId. The comment that described the loop moves to the helper's summary, so it stays true.

Take the Assets row as an example. Today the second record, {OwnerId:2, ProjectId:1, Balance:20}, only adds to the count of 2. With the new checks, Get for secondId must return ownerId 2, projectId 1 and balance 20. If the service stored Balance as 20.0, DeepEquals would compare 20 against 20.0 and still find them equal. The first record already has that behaviour with Amount 12.5 and Balance 10, so the new check applies no stricter rule than the one already in place. Fields that the second record omits are not compared, because AssertFields iterates only the sent properties.

At the end, after the second delete returns missingCode, the list endpoint should return exactly one element, and its id should equal secondId. A Get of secondId should still match secondRecord field for field. That final Get also shows that the partial update by Id touched only the first row. For the Vms row, the first record gets Callee changed to "300" and is then deleted. The second record, {Caller:'101'}, must still read back with caller "101" and be the only row listed.

I considered checking the second record through the list reply instead of through Get, because list already returns both rows. Get is the endpoint whose shape the test already compares with Field, though, and list items may be projected differently for some records. Reading the remaining id from the list and the values from Get keeps each endpoint doing what it is already trusted to do. I also chose not to update the second record. The partial-update path is already covered once per row, and doing it twice would only add length.

Some cases need care. VideoRoomReceivers has a null kept field, and that skip still applies only to the kept check. AssertFields never looks at kept, so the row runs the new checks like every other. SmsTemplates carries a non-ASCII error code, but that affects only the existing missing-delete assertion. For rows such as Ams and Notifications, the second record has a single property, so AssertFields compares one field. That is still worth having, since it shows the second Set was stored under the right row.

Finally, the header comment at the top of the file describes the test's steps in order. It has to say that the second record is read back, that page 2 and descending order are checked, and that the second record is the last one standing. Otherwise that comment would stop describing the test. No existing assertion is dropped or loosened. Each row only gains checks.

@@ -2,9 +2,11 @@
  * Runs one round trip per record endpoint, driven by the InlineData rows. Each row names the table
  * and gives JSON for two records, written with single quotes so it fits in attributes. It also
  * gives the update, the field expected to keep its value, and the missing-id error code. The test
- * sets both records, then checks the page and list counts. It compares each field of the first
- * record with what Get returns, and applies a partial update by Id. Finally it deletes the record,
- * expects Get to answer 204, and expects a second delete to fail with the listed code.
+ * sets both records, then checks the page and list counts, and that the second page in ascending
+ * order, or the first in descending order, holds the second record. It compares each field of both
+ * records with what Get returns, and applies a partial update by Id to the first. Finally it deletes
+ * the first record, expects Get to answer 204, and expects a second delete to fail with the listed
+ * code. The second record must then be the only one listed and still read back as it was set.
  */
 using System.Net;
 using System.Text.Json;
@@ -49,8 +51,9 @@
         var api = $"/api/pushMsg/{record}";
         // Swaps single quotes for double quotes to make the attribute text valid JSON.
         var firstRecord = JsonNode.Parse(first.Replace('\'', '"'))!.AsObject();
+        var secondRecord = JsonNode.Parse(second.Replace('\'', '"'))!.AsObject();
         Assert.True((await service.PostAsync($"{api}/Set", firstRecord)).GetBoolean());
-        Assert.True((await service.PostAsync($"{api}/Set", JsonNode.Parse(second.Replace('\'', '"')))).GetBoolean());
+        Assert.True((await service.PostAsync($"{api}/Set", secondRecord)).GetBoolean());
 
         // One item per page over two rows gives total 2 and a next page. Sorting by ascending Id
         // makes this item the first record set.
@@ -58,13 +61,20 @@
         Assert.Equal(2, page.GetProperty("total").GetInt32());
         Assert.True(page.GetProperty("hasNextPages").GetBoolean());
         var id = page.GetProperty("items")[0].GetProperty("id").GetInt64();
+        // The second page holds the other row and is the last one, so there is no next page.
+        var lastPage = await service.PostAsync($"{api}/page", new { Page = 2, PageSize = 1, Field = "Id", Order = "asc" });
+        Assert.Equal(2, lastPage.GetProperty("total").GetInt32());
+        Assert.False(lastPage.GetProperty("hasNextPages").GetBoolean());
+        var secondId = lastPage.GetProperty("items")[0].GetProperty("id").GetInt64();
+        Assert.True(secondId > id, $"{secondId} > {id}");
+        // Sorting by descending Id puts the second record first.
+        var descending = await service.PostAsync($"{api}/page", new { Page = 1, PageSize = 1, Field = "Id", Order = "desc" });
+        Assert.Equal(secondId, descending.GetProperty("items")[0].GetProperty("id").GetInt64());
         Assert.Equal(2, (await service.PostAsync($"{api}/list", new { })).GetArrayLength());
 
-        var stored = await service.GetAsync($"{api}/Get?Id={id}");
-        // Every property sent in the first record must come back equal as JSON under its camelCase
-        // name. The assert message names the field that differs.
-        foreach (var (name, setValue) in firstRecord)
-            Assert.True(JsonNode.DeepEquals(setValue, Field(stored, name)), name);
+        // Both records must read back as they were set.
+        AssertFields(firstRecord, await service.GetAsync($"{api}/Get?Id={id}"));
+        AssertFields(secondRecord, await service.GetAsync($"{api}/Get?Id={secondId}"));
 
         var value = JsonNode.Parse(changedValue.Replace('\'', '"'));
         // The update carries only Id and the changed field.
@@ -82,6 +92,23 @@
         Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"{api}/Get?Id={id}")).StatusCode);
         // A second delete of the same id must fail with a 400 and this record's own code.
         Assert.Equal(missingCode, await ServiceFixture.ErrorCodeAsync(await client.DeleteAsync($"{api}/Delete?Id={id}")));
+
+        // The update and delete touched only the first record: the second is the only row left and
+        // still reads back as it was set.
+        var rest = await service.PostAsync($"{api}/list", new { });
+        Assert.Equal(1, rest.GetArrayLength());
+        Assert.Equal(secondId, rest[0].GetProperty("id").GetInt64());
+        AssertFields(secondRecord, await service.GetAsync($"{api}/Get?Id={secondId}"));
+    }
+
+    /// <summary>
+    /// Every property sent in a record must come back equal as JSON under its camelCase name. The
+    /// assert message names the field that differs.
+    /// </summary>
+    private static void AssertFields(JsonObject sent, JsonElement stored)
+    {
+        foreach (var (name, setValue) in sent)
+            Assert.True(JsonNode.DeepEquals(setValue, Field(stored, name)), name);
     }
 
     /// <summary>
